On a return record, some values only make sense as a pair: the origin document's number and type, the destination document's number and type, the progress id and status, and the client VAT rule and the flag that goes with it. Today each half can only be assigned and announced separately, so a change listener can read a new number beside an old type. Callers need a way to change each pair as a single step, with listeners always seeing both new values. Existing properties, their notices, the stored columns and the JSON must stay as they are.

The need is already written into the class. The comment on DocumentoOrigenTipo says that assigning DocumentoOrigenNo and the type together raises two separate notices, in the order the caller sets them, and that nothing applies them as one change. The comment on ProgressID says much the same about ProgressID and ProgressStatus: two notices, one per property. Both are honest descriptions of a gap, and I want to close it rather than keep documenting it.

The cause is that every notice comes from inside a single property's setter. DocumentoDestinoTipo, DocumentoOrigenTipo, ProgressStatus and UsarClienteReglaIVA each end by calling OnPropertyChanged with their own PropertyNames entry, and none of them knows that another value is about to follow. A caller with two values has to write two statements, and the first notice goes out between them. No ordering of those statements helps, because whichever half goes first is announced while the other half is still old.

A concrete case makes it clear. Suppose a record holds origin number 10 with type "A", and the caller wants number 20 with type "B". With the present properties, assigning the number first notifies DocumentoOrigenNo while the type is still "A", so a handler that looks up the origin document reads 20 and "A", a combination nobody asked for. The second assignment then notifies DocumentoOrigenTipo, and only at that point does the handler read 20 and "B". Reversing the statements merely yields 10 and "B" in the middle.

With AsignarDocumentoOrigen(20, "B") the fields become 20 and "B" before anything is announced. The notice for DocumentoOrigenNo goes out first and a handler reading both properties gets 20 and "B"; the notice for DocumentoOrigenTipo follows and gives the same answer. There are still two notices, since two properties changed and a bound control for either one needs to hear about it, but neither of them exposes a half-finished pair.

I choose a method per pair rather than changing what the setters do. Holding a setter's notice back until its partner arrives would break any caller that sets only one half, and the setter cannot tell whether a partner is coming. The properties are also the surface that JSON reading and the database mapping work with, so their behaviour has to remain exactly what it is. An extra method leaves all of that alone, and callers adopt it where the pairing matters to them.

I also consider a general begin and end mechanism that suspends notices for the whole record. It would cover any combination of properties, but it needs state on the record, a rule for nested use, and a guarantee that the end is always reached when something throws. It would most likely belong in the base class as well, affecting every other table type. For four known pairs that is far more machinery than the problem deserves.

Inside each method the order of work matters. The comparisons run first, into two local flags, because once the fields are overwritten there is nothing left to compare against. Then both fields are stored, and only then are the notices raised. Merging a comparison with its own assignment and notice would simply recreate the present problem inside the new method, so I put a short comment there to keep someone from tidying it back into that shape.

An unchanged half must stay silent. If the origin is 20 with "B" and the caller passes 20 with "C", only DocumentoOrigenTipo is announced; if it passes 20 with "B" again, nothing is. The strings are compared ordinally, so "b" and "B" count as different and null differs from an empty string. A null type is accepted rather than rejected, because these methods are about the timing of notices and not about validating what goes into the record.

The VAT pair deserves its own thought. UsarClienteReglaIVA is a tinyint(1) flag, and judging by the names it probably decides whether ClienteReglaIVA applies. If so, a handler that recalculates when the flag goes on and then reads the rule would use the previous rule whenever the caller sets the flag first. AsignarClienteReglaIVA stores both before either notice. I leave ReglaIVA out, because I have no basis for saying it must change at the same moment as the other two.

For example, take flag 0 with rule 2, moving to flag 1 with rule 3. Setting the flag property first announces UsarClienteReglaIVA while the rule is still 2, so the handler sees 1 and 2. With the new method both notices arrive when the record already holds 1 and 3. The flag parameter remains an sbyte, matching the property, so callers pass the same kind of value they assign now and I introduce no boolean conversion that could squash other values.

A handler might write to the record while the first notice is being delivered. Say it reacts to DocumentoDestinoNo by assigning a different DocumentoDestinoTipo. That assignment raises its own notice, and afterwards the method still raises the type notice it had already decided on. The listener may hear about the type twice, but each time it reads the value currently in the field, so nothing stale is reported. I accept the extra notice instead of guarding against it.

If a handler throws during the first notice, the second one is not delivered, though both values are already stored. With two property assignments the same exception would normally leave the second value unassigned altogether, so the record is at least consistent in the new arrangement. I do not catch anything, because swallowing a listener's exception would hide a fault that belongs to the caller.

Some comments need to follow. The ClienteReglaIVA comment claims that no code in the class links it to UsarClienteReglaIVA, and the DocumentoOrigenTipo comment claims nothing applies the number and type as one change; both would become false. I reword them to describe the plain setters and point to the paired method, and do the same for ProgressID. Nothing persistent moves: methods are not mapped to columns, and serialisation is driven by the JsonProperty marks on the properties. The decimal property called Devolucion in the daily profit totals shares only its name with this class and is unaffected.

Tests should subscribe a handler that records both values of the pair at every notice. Changing both halves must give exactly two notices, each seeing the complete new pair; changing one half must give one notice under the right name; repeating the same pair must give none. I would run that for all four methods, since a wrong PropertyNames entry in near-identical code is the likeliest slip. One further test should assign the two origin properties separately and confirm that this path still announces the number before the type is in place.

@@ -243,8 +243,9 @@
 		}
 
 		/// <summary>
-		/// No code in this class links this value to ReglaIVA or UsarClienteReglaIVA. Each is set
-		/// and notified on its own.
+		/// This setter changes and notifies only this value. To change it together with
+		/// UsarClienteReglaIVA, call AsignarClienteReglaIVA, which stores both before it notifies.
+		/// No code in this class links either of them to ReglaIVA.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		[FreeSql.DataAnnotations.Column(DbType = "tinyint(2) unsigned")]
@@ -506,6 +507,29 @@
 		}
 
 		/// <summary>
+		/// Stores the destination number and type as one change. Both fields hold their new values
+		/// before the first notice goes out, so a handler never reads the new number beside the
+		/// old type.
+		/// </summary>
+		public void AsignarDocumentoDestino(ulong no, string tipo)
+		{
+			// The comparisons must come before the assignments, because they decide which notices
+			// are due. They follow the same rules as the two setters.
+			bool cambiaNo = documentoDestinoNo != no;
+			bool cambiaTipo = !string.Equals(documentoDestinoTipo, tipo, System.StringComparison.Ordinal);
+
+			documentoDestinoNo = no;
+			documentoDestinoTipo = tipo;
+
+			// A half that did not change raises no notice.
+			if (cambiaNo)
+				OnPropertyChanged(PropertyNames.DocumentoDestinoNo);
+
+			if (cambiaTipo)
+				OnPropertyChanged(PropertyNames.DocumentoDestinoTipo);
+		}
+
+		/// <summary>
 		/// No StringLength is given, so the column size comes from FreeSql's default string
 		/// mapping.
 		/// </summary>
@@ -595,8 +619,9 @@
 		}
 
 		/// <summary>
-		/// Assigning DocumentoOrigenNo and this type together raises two separate notices, in the
-		/// order the caller sets them. Nothing here applies them as one change.
+		/// Assigning DocumentoOrigenNo and this type through their setters raises two separate
+		/// notices, in the order the caller sets them, and the first one goes out while the other
+		/// value is still old. AsignarDocumentoOrigen applies them as one change.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		[FreeSql.DataAnnotations.Column(StringLength = 40, IsNullable = false)]
@@ -611,6 +636,28 @@
 				documentoOrigenTipo = value;
 				OnPropertyChanged(PropertyNames.DocumentoOrigenTipo);
 			}
+		}
+
+		/// <summary>
+		/// Stores the origin number and type as one change. Both fields hold their new values
+		/// before the first notice goes out, so a handler can look up the origin document from
+		/// either notice.
+		/// </summary>
+		public void AsignarDocumentoOrigen(ulong no, string tipo)
+		{
+			// Compare first, then store both, then notify. Notifying between the two assignments
+			// would show handlers a number and a type that do not belong together.
+			bool cambiaNo = documentoOrigenNo != no;
+			bool cambiaTipo = !string.Equals(documentoOrigenTipo, tipo, System.StringComparison.Ordinal);
+
+			documentoOrigenNo = no;
+			documentoOrigenTipo = tipo;
+
+			if (cambiaNo)
+				OnPropertyChanged(PropertyNames.DocumentoOrigenNo);
+
+			if (cambiaTipo)
+				OnPropertyChanged(PropertyNames.DocumentoOrigenTipo);
 		}
 
 		/// <summary>
@@ -964,7 +1011,8 @@
 
 		/// <summary>
 		/// ProgressID and ProgressStatus are plain bytes without Column attributes. Setting both
-		/// raises two notices, one per property.
+		/// raises two notices, one per property. AsignarProgress also raises one per property, but
+		/// only after both values are stored.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		public byte ProgressID
@@ -992,6 +1040,27 @@
 				progressStatus = value;
 				OnPropertyChanged(PropertyNames.ProgressStatus);
 			}
+		}
+
+		/// <summary>
+		/// Stores the progress id and its status as one change. Both fields hold their new values
+		/// before the first notice goes out, so a handler never reads a new id beside the status
+		/// of the previous one.
+		/// </summary>
+		public void AsignarProgress(byte id, byte status)
+		{
+			// Compare first, then store both, then notify, as in AsignarDocumentoOrigen.
+			bool cambiaID = progressID != id;
+			bool cambiaStatus = progressStatus != status;
+
+			progressID = id;
+			progressStatus = status;
+
+			if (cambiaID)
+				OnPropertyChanged(PropertyNames.ProgressID);
+
+			if (cambiaStatus)
+				OnPropertyChanged(PropertyNames.ProgressStatus);
 		}
 
 		[Newtonsoft.Json.JsonProperty]
@@ -1144,6 +1213,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores UsarClienteReglaIVA and ClienteReglaIVA as one change. Both fields hold their
+		/// new values before the first notice goes out, so a handler that reacts to the flag reads
+		/// the rule that came with it. ReglaIVA is left as it is.
+		/// </summary>
+		public void AsignarClienteReglaIVA(sbyte usar, byte regla)
+		{
+			// Compare first, then store both, then notify, as in AsignarDocumentoOrigen.
+			bool cambiaUsar = usarClienteReglaIVA != usar;
+			bool cambiaRegla = clienteReglaIVA != regla;
+
+			usarClienteReglaIVA = usar;
+			clienteReglaIVA = regla;
+
+			if (cambiaUsar)
+				OnPropertyChanged(PropertyNames.UsarClienteReglaIVA);
+
+			if (cambiaRegla)
+				OnPropertyChanged(PropertyNames.ClienteReglaIVA);
+		}
+
 		[Newtonsoft.Json.JsonProperty]
 		public ushort VerificadorID
 		{
